The achievement test spells out the full nested enum path, MAchievementAccess.ACHIEVE_TYPE, in every one of its eighteen checkAchievement calls. The repeated prefix makes each line much longer than its content and hides the parts that matter: the achievement type and the value passed. I want the test to read compactly, with every call, argument and expected result staying exactly as it is today.

AchievementChecksMatchTheirThresholdsOnce is a long run of asserts of one shape. Each passes an ACHIEVE_TYPE member and a value to check.checkAchievement and compares the result with -1 or with a No(type, value) lookup. In every call the enum member is written as MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_SOMETHING. That qualifier is the longest part of each line, and it repeats eighteen times across six achievement types. A reader scanning the block for what changes between lines (999, 1500, 2999, 2100, the combo values 2, 5 and 4, the grand totals) has to look past the same thirty-odd characters every time. Several lines also carry a trailing comment, which pushes them well past the width of the rest of the file.

The code itself suggests a few ways to shorten this. One is a local wrapper around check.checkAchievement, in the style of the existing No and Count helpers. A wrapper still needs the enum type at every call, so on its own it saves little, and it adds another hop between the assert and the component under test. Another is one local function per achievement type, such as a medal-in-game helper taking only the value. That hides which type is being exercised, and that is exactly what the test is about. A using alias for the nested enum removes only the repeated qualifier. The call to checkAchievement stays in every assert, and so does the member name, e.g. ACHIEVE_BONUS_COMBO. It costs one directive next to the existing using System.Linq and using UnityEngine, and nothing else in the file has to know about it.

The alias is AchieveType = MAchievementAccess.ACHIEVE_TYPE. The file declares no namespace, and MAchievementAccess is already referenced unqualified, so the alias resolves to the same nested type the calls use now. Each rewritten call binds to the same overload with the same enum value. For example, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_IN_GAME, 999) becomes check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_IN_GAME, 999). It still expects -1. Likewise ACHIEVE_BONUS_COUNT_GRAND_TOTAL with 0, after TotalRegBonus is set to 9 and RegBonusCount to 1, still expects No(16, 10). The No helper takes the type as a plain int and calls selectData with SELECT_PATERN, so it is left alone.

Nothing else changes in the test: not the order of the calls, not the aryAchieve and DAchievementAccess setup between them, and not the comments explaining the thresholds. The sequence matters because several asserts depend on earlier ones having already matched. The 2100 check returning -1 after 2999 matched is one case, and the repeated first bonus is another. So the rewrite must be strictly one call for one call. No other test in the file uses ACHIEVE_TYPE, so the alias has no other place to apply. It does not collide with any other name in the file.

@@ -7,6 +7,7 @@
  * The audio test advances time with Host.Run to watch fades and delays.
  */
 using System.Linq;
+using AchieveType = MAchievementAccess.ACHIEVE_TYPE;
 using UnityEngine;
 using Xunit;
 
@@ -171,43 +172,43 @@
         int No(int type, int value) { return master.selectData(MAchievementAccess.SELECT_PATERN.M_ACHIEVEMENT_SELECT_BY_VAL_AND_TYPE, value, type)[0].AchievementNo; }
 
         // -1 means that no achievement matched.
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_IN_GAME, 999));
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_IN_GAME, 1500));   // 1000 already complete
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_IN_GAME, 999));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_IN_GAME, 1500));   // 1000 already complete
         // 2999 passes the 2000 threshold but no higher one, so the 2000 entry is returned.
-        Assert.Equal(No(9, 2000), check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_IN_GAME, 2999));
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_IN_GAME, 2100));   // once a play
-        Assert.Equal(No(9, 10000), check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_IN_GAME, 15000));
-
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_BONUS_COMBO, 2));
+        Assert.Equal(No(9, 2000), check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_IN_GAME, 2999));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_IN_GAME, 2100));   // once a play
+        Assert.Equal(No(9, 10000), check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_IN_GAME, 15000));
+
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_BONUS_COMBO, 2));
         // A combo of 5 matches its entry, and a lower combo of 4 afterwards matches nothing.
-        Assert.Equal(No(6, 5), check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_BONUS_COMBO, 5));
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_BONUS_COMBO, 4));
-
-        Assert.Equal(No(17, 1000), check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 1999));
-        Assert.Equal(No(17, 10000), check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 12345));
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 999));
+        Assert.Equal(No(6, 5), check.checkAchievement(AchieveType.ACHIEVE_BONUS_COMBO, 5));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_BONUS_COMBO, 4));
+
+        Assert.Equal(No(17, 1000), check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 1999));
+        Assert.Equal(No(17, 10000), check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 12345));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 999));
 
         LocalData local = Manager<LocalData>();
         local.aryAchieve.Add(No(17, 1000));   // its pop-up is waiting
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 1500));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 1500));
         local.aryAchieve.Clear();
         new DAchievementAccess().insertData(new DAchievementEntity { AchievementNo = No(17, 1000) });   // its pop-up stored it
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 1500));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_GET_MEDAL_GRAND_TOTAL, 1500));
         // The grand-total bonus count is built from stored and current values, not the argument: 9
         // stored REG plus 1 in this game gives 10, which matches the threshold of 10 even though 0
         // is passed.
         local.dHistoryEntity.TotalRegBonus = 9;
         local.dGameEntity.RegBonusCount = 1;
-        Assert.Equal(No(16, 10), check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_BONUS_COUNT_GRAND_TOTAL, 0));
+        Assert.Equal(No(16, 10), check.checkAchievement(AchieveType.ACHIEVE_BONUS_COUNT_GRAND_TOTAL, 0));
         local.dGameEntity.RegBonusCount = 2;
         // 9 + 2 = 11 only reaches the same threshold again, which has already matched.
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_BONUS_COUNT_GRAND_TOTAL, 0));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_BONUS_COUNT_GRAND_TOTAL, 0));
 
         // The results fit base number plus argument minus one: first bonus with 1 gives base + 0,
         // and special announce with 2 gives base + 1. A repeated first bonus matches nothing.
-        Assert.Equal(No(2, 0) + 0, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_FIRST_BONUS, 1));
-        Assert.Equal(-1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_FIRST_BONUS, 1));
-        Assert.Equal(No(13, 0) + 1, check.checkAchievement(MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_BONUS_SPECIAL_ANNOUNCE, 2));
+        Assert.Equal(No(2, 0) + 0, check.checkAchievement(AchieveType.ACHIEVE_FIRST_BONUS, 1));
+        Assert.Equal(-1, check.checkAchievement(AchieveType.ACHIEVE_FIRST_BONUS, 1));
+        Assert.Equal(No(13, 0) + 1, check.checkAchievement(AchieveType.ACHIEVE_BONUS_SPECIAL_ANNOUNCE, 2));
     }
 
     [Fact]
